An application array element keeps its size semantics and its element count as two unrelated settings. Code that wants a plain array of fixed size has to set both by hand and format the count as text itself, and forgetting either half leaves a half-described array with no complaint.

Let callers declare a fixed size with a whole number in one step, on an existing element or when creating one with a short name. Counts below one should be refused. Callers should also be able to ask whether an element is of fixed size without risking an exception when no semantics are set. Everything that works today must stay as it is.

The size of an array lives in two properties that know nothing of each other. ArraySizeSemantics is an enum guarded by HasArraySizeSemantics, and MaxNumberOfElements is a separate object that AddNewMaxNumberOfElements creates and attaches. Neither setter touches the other, so the statement "this array has exactly eight elements" takes two independent steps, and nothing ties them together.

The export transformation shows what that costs a caller. It assigns FIXED_SIZE, then calls AddNewMaxNumberOfElements and fills Value with a width turned into text under the invariant culture. That is correct, but every further caller has to remember the same pair and the same formatting. If one assigns only the semantics on a fresh element, MaxNumberOfElements is still null; if one sets only the count, HasArraySizeSemantics is still false. Both are silent.

Asking the question is awkward too. The ArraySizeSemantics getter throws AutosarPropertyValueNotSetException while no value is present, so a plain comparison with FIXED_SIZE is unsafe on an element that never got one. I want a read-only IsFixedSize that checks the flag first and only then compares. On a fresh element the comparison throws today, whereas IsFixedSize gives false; once FIXED_SIZE is assigned it gives true, and for any other member it gives false. It looks at the semantics alone and not at the count, because an element read from a document may well carry one without the other, and the property should report what is stated.

For the writing side I add SetFixedSize, taking an int. I considered making the ArraySizeSemantics setter create a count by itself, or having AddNewMaxNumberOfElements imply fixed semantics. Both would change what present callers get, and the second would be wrong besides, since a maximum count also makes sense for an array whose size varies. A separate method leaves those members exactly as they are. It goes through the existing setter and AddNewMaxNumberOfElements, so the presence flag and the parent link are handled the way they already are. I also add a constructor taking the short name and the count, which simply delegates to the method; the call with a short name alone still binds to the constructor it uses now.

AddNewMaxNumberOfElements replaces whatever count object was there, and I keep that behaviour on purpose. The type is a variation point, so an old instance probably carries more than its Value, and leftovers of that kind would contradict a plain fixed number. The consequence is that a caller holding the previous object will no longer be holding the one attached to the element, which is already true of calling AddNewMaxNumberOfElements directly.

A count below one describes no usable array, so SetFixedSize throws ArgumentOutOfRangeException for it. The check comes before any assignment, so a refused call leaves both properties untouched. With 8, the semantics become FIXED_SIZE and Value becomes "8". With 0 or -3 the call throws, and an element that had no semantics still has none. The hand-written sequence accepts an int of -3 without any check in this class and passes "-3" on to Value. The text is formatted with the invariant culture, matching the export code.

The new members sit on the class only. IApplicationArrayElement probably ought to stay untouched, because widening it would oblige any other implementer to follow, and the export code's use of the concrete members suggests callers can reach the class. I spell out the System names in full instead of adding an import for two uses, and the header comment gets a sentence on how the two size values relate.

Tests should pin down that SetFixedSize( 8 ) gives IsFixedSize true, Value "8" and a count whose parent is the element, and that the new constructor gives the same plus the short name. They should also cover 1 as the smallest accepted count, 0 as refused with earlier settings intact, and IsFixedSize returning false on a fresh element. A last case should clear HasArraySizeSemantics after a fixed size was set and expect false again, since the enum field keeps its old value there.

@@ -4,7 +4,8 @@
  * the index type reference are created on first read with this object as parent. That lets each
  * reference find its base package by walking up from here. AcceptVisitor, WriteAsXml and
  * ReadFromXml handle the children in the same fixed order, and ReadFromXml requires that order in
- * the input.
+ * the input. The size semantics and the maximum element count are independent properties;
+ * SetFixedSize sets both together for an array of fixed size.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -54,6 +55,19 @@
     {
 		}
 		
+    /// <summary>
+    /// Constructor with parameters shortName and numberOfElements. The new 
+    /// element describes an array of fixed size.
+    /// </summary>
+    /// <param name="shortName">The short name of the element.</param>
+    /// <param name="numberOfElements">The number of array elements, at least 1.
+    /// </param>
+    public ApplicationArrayElement( string shortName, int numberOfElements ) :
+      base( shortName )
+    {
+			SetFixedSize( numberOfElements );
+		}
+
 		#region Properties
 
     /// <inheritdoc cref="IApplicationArrayElement.SwDataDefProps" />
@@ -77,6 +91,12 @@
     public ArraySizeSemanticsEnum ArraySizeSemantics { get { if ( ! HasArraySizeSemantics ) throw new AutosarPropertyValueNotSetException( "Getter for optional property 'ApplicationArrayElement.ArraySizeSemantics' failed. A value must be assigned first." ); return _arraySizeSemantics; } set { _arraySizeSemantics = value; HasArraySizeSemantics = true; } }
     /// <inheritdoc cref="IApplicationArrayElement.HasArraySizeSemantics" />
     public bool HasArraySizeSemantics { get { return _hasArraySizeSemantics; } set { _hasArraySizeSemantics = value; } }
+    /// <summary>
+    /// Tells whether the size semantics are set to FIXED_SIZE. Unlike the getter 
+    /// of ArraySizeSemantics, this property does not throw when no value is set; 
+    /// it returns false then.
+    /// </summary>
+    public bool IsFixedSize { get { return HasArraySizeSemantics && ArraySizeSemantics == ArraySizeSemanticsEnum.FIXED_SIZE; } }
     /// <inheritdoc cref="IApplicationArrayElement.MaxNumberOfElements" />
     public PositiveIntegerValueVariationPoint MaxNumberOfElements { get { return _maxNumberOfElements; } set { _maxNumberOfElements = value; if ( value != null ) value.ParentElement = this; } }
     #endregion
@@ -105,6 +125,23 @@
 			// Replaces any existing maximum element count and makes this object its parent.
 			MaxNumberOfElements = new PositiveIntegerValueVariationPoint();
 			return MaxNumberOfElements;
+		}
+
+		/// <summary>
+    /// Describes an array of fixed size: sets ArraySizeSemantics to FIXED_SIZE 
+    /// and MaxNumberOfElements to a new element holding the given count.
+    /// </summary>
+    /// <param name="numberOfElements">The number of array elements, at least 1.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is less 
+    /// than 1.</exception>
+		public void SetFixedSize( int numberOfElements )
+		{
+			// Checked before any assignment, so a refused count leaves both properties unchanged.
+			if ( numberOfElements < 1 )
+				throw new System.ArgumentOutOfRangeException( "numberOfElements", "An array of fixed size needs at least one element." );
+			ArraySizeSemantics = ArraySizeSemanticsEnum.FIXED_SIZE;
+			AddNewMaxNumberOfElements().Value = numberOfElements.ToString( System.Globalization.CultureInfo.InvariantCulture );
 		}
 
 		#endregion
